Reading the reader's user list trusts every packet blindly. A packet delivered twice puts its users in the list twice and pushes the next request too far. A truncated packet or a malformed user number throws, leaving the run without a conclusion. A reply arriving after the last user has been processed also throws.

Replies that nobody is waiting for should change nothing. Repeated list packets should be ignored. Incomplete, out-of-order or unreadable list packets, and any reply too short to carry a result, should end the run with a clear failure message. Normal runs must behave as today.

TratarEnvelope does two jobs in one body. For RECEBE_LISTA_USUARIOS_BIO it unpacks a list packet and asks for the next one; for every other process it takes the user at _indice, stores the result and moves on. The only screening is on the group and on Cmd being at least 100. Nothing records whether a request is outstanding, and nothing compares a packet with the one that was asked for.

The list side has the most damaging gap. The request carries NumPac = _pacote, and the reply carries its own packet number in byte 4, but that number is used only to decide whether the list has ended. After any successful packet that is not the last, _pacote goes up by one, whichever packet actually came in.

Take a list of two packets, with users A and B in packet 0 and C and D in packet 1, and let packet 0 arrive twice. Today the first copy adds A and B and requests packet 1. The second copy has byte 4 equal to 0 and byte 5 equal to 2, so 0 + 1 >= 2 is false; A and B are added again and packet 2, which does not exist, is requested. When packet 1 arrives the run ends successfully with A, B, A, B, C, D.

With the packet number compared to _pacote, the second copy is below the expected 1 and is dropped. The run keeps waiting, packet 1 arrives, and the result is A, B, C, D with no stray request. I ignore a lower number rather than fail on it, because its content has already been taken and the request in progress is still valid. A higher number is different: accepting it would leave a hole in the list, so it ends the run as a failure.

The second gap is the size. The loop runs as many times as bytes 6 and 7 say and reads 8 bytes per user from byte 10. With a count of 3 in a message of 26 bytes, only two numbers fit, since three need 34. Today the first two users are added and the third BitConverter call throws out of TratarEnvelope, so neither FinalizarComSucesso nor FinalizarComFalha is reached at that point. Comparing the count with the length first turns this into a failure message.

The empty packet needs care in that check. Today a packet with a count of 0 works as soon as bytes 6 and 7 exist, because the loop never touches byte 10. If I demanded 10 bytes always, an 8-byte empty packet that ends cleanly now would begin to fail. So the area from byte 10 is required only when the count is above zero.

The third gap is the number itself. It is packed digits shown as hexadecimal text and passed to UInt64.Parse. Bytes 00 00 01 23 45 67 89 01 become 0000012345678901 and parse well; if the last byte is 0F the text ends in a letter and Parse throws. TryParse with the same text gives the same value for good input and lets me end the run for bad input. I prefer failing to skipping that one user, because a list that silently lacks someone looks complete to whoever receives it.

To keep a bad packet from leaving half of its users behind, I read the whole packet into a local list and copy it to _listaProcessada only when every number is good. Packets accepted earlier stay there after a failure, which is also what happens today when the reader refuses a later packet. Pis, Cpf, IdBiometria and IdResultado are filled exactly as now, including the Substring(4).

The per-user side has a different problem. After each reply _indice moves on and EnviarProximo either sends the next request or finishes. With a single user, the first reply leaves _indice at 1. If another reply in the same group turns up, _listaParaProcessar[1] is out of range and throws. A late list packet after the end is just as unwelcome, as it would add users to a finished list.

A single flag covers both. It goes up just before a request is sent and comes down when its reply has been accepted or the run has failed; IniciarProcesso clears it. Raising it before EnviarMensagem rather than after matters if the reply is handled before that call returns. In the single-user example the extra reply finds the flag down and is left alone. For a repeated list packet the flag has to stay up, because the real answer is still due.

The flag does not tell one user's reply from another's while a request is pending. Matching the command or the echoed number would go further, but the Sagem variant derives from this class and reads the templates in its own way, so its reply layout probably differs. I do not want to impose positions on it, so I leave that matching alone, as well as the length of the template area. LerTemplates keeps its signature, and the SDK classes that construct this manager need no adjustment.

The result byte does deserve a common check, since both paths read byte 2 first. A reply of two bytes or fewer would throw there, so it now ends the run with an incomplete-reply message. In the list path the refusal is tested before the packet size, because a refusal may well be short; it keeps its present text and must not be reported as truncation. Both success messages stay as they are.

I split the body into one method for a list packet and one for a user's reply, with small helpers for size and reading, since adding all these checks to the nested block would bury the order that matters. The byte positions get names for the same reason. I leave the number-size field in the packet unchecked: the present code reads 8 bytes regardless, and I would have to confirm the unit readers use there before rejecting anything on it.

Tests should pin down the two-packet list with and without a repeated packet 0, a packet 1 arriving when 0 is expected, the count of 3 in 26 bytes, the 8-byte empty packet, and a number containing a letter. The failing packets should add none of their own users and end in failure exactly once. On the user side, a single-user run followed by an extra reply should leave the processed list at one entry, and a refused template read should still be left out of it. It still has to be checked on a real reader that an empty list reports packet number 0, since the new comparison relies on it.

@@ -10,13 +10,18 @@
     /// Biometric users of a REP Plus with a Nitgen reader (group 19), one request per user: send
     /// (one or two 404-byte templates), read templates, delete; or read the list of users in
     /// packets. Users are numbered by their PIS (CPF on a V5) as 16 packed digits. Each reply is
-    /// the command + 100 with the reader's result (1 done) in byte 2.
+    /// the command + 100 with the reader's result (1 done) in byte 2. Replies are taken only while
+    /// a request waits for one, and list packets only in the order they were asked for.
     /// </summary>
     public class GerenciadorTemplatesBioRepPlus : TarefasBioAbstract
     {
         protected const byte RESULTADO_SUCESSO = 1;
         private const byte CMD_INCLUSAO_DUAS_DIGITAIS = 0x20;
         private const int POS_TEMPLATES = 29;
+        private const int POS_RESULTADO = 2;
+        private const int POS_PACOTE = 4;
+        private const int POS_TOTAL_PACOTES = 5;
+        private const int POS_QUANTIDADE = 6;
         private const int POS_LISTA = 10;
         private const int TAMANHO_ID = 8;
 
@@ -24,6 +29,7 @@
         protected int _modeloBio;
         private int _indice;
         private byte _pacote;
+        private bool _aguardandoResposta;
 
         public GerenciadorTemplatesBioRepPlus(RepBase rep, int modeloBio)
         {
@@ -51,6 +57,7 @@
             _listaProcessada = new List<UsuarioBio>();
             _indice = 0;
             _pacote = 0;
+            _aguardandoResposta = false;
             this.Conectar(_rep);
         }
 
@@ -74,6 +81,7 @@
         {
             if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO)
             {
+                _aguardandoResposta = true;
                 EnviarMensagem(new MsgTcpAplicacaoSolicitaPacoteUsuarioBio1_4K_GrandeRepPlus { Grupo = Grupo, NumPac = _pacote });
                 return;
             }
@@ -83,6 +91,7 @@
                 return;
             }
             UsuarioBio usuario = _listaParaProcessar[_indice];
+            _aguardandoResposta = true;
             switch (_processo)
             {
                 case ProcessoTemplates.ENVIA_USUARIO_BIO:
@@ -160,55 +169,140 @@
         }
 
         /// <summary>
+        /// Replies that no request waits for, such as one after the run has ended, change nothing.
+        /// </summary>
+        public override void TratarEnvelope(Envelope envelope)
+        {
+            byte[] d = envelope.MsgAplicacaoEmBytes;
+            if (!_aguardandoResposta || envelope.Grp != Grupo || envelope.Cmd < 100)
+            {
+                return;
+            }
+            if (d.Length <= POS_RESULTADO)
+            {
+                Interromper("O leitor biométrico enviou uma resposta incompleta.");
+            }
+            else if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO)
+            {
+                TratarPacoteLista(d);
+            }
+            else
+            {
+                TratarRespostaUsuario(d);
+            }
+        }
+
+        private void Interromper(string motivo)
+        {
+            _aguardandoResposta = false;
+            FinalizarComFalha(motivo);
+        }
+
+        /// <summary>
         /// A list packet holds, after the result and reader, the packet number and count of
         /// packets, the users in this packet (2 bytes) and the number size (2 bytes), then the
-        /// numbers from byte 10; the last packet ends the list.
-        /// </summary>
-        public override void TratarEnvelope(Envelope envelope)
-        {
-            byte[] d = envelope.MsgAplicacaoEmBytes;
-            if (envelope.Grp != Grupo || envelope.Cmd < 100)
-            {
-                return;
-            }
-            if (_processo == ProcessoTemplates.RECEBE_LISTA_USUARIOS_BIO)
-            {
-                if (d[2] != RESULTADO_SUCESSO)
+        /// numbers from byte 10; the last packet ends the list. A packet enters the list whole
+        /// or not at all.
+        /// </summary>
+        private void TratarPacoteLista(byte[] d)
+        {
+            if (d[POS_RESULTADO] != RESULTADO_SUCESSO)
+            {
+                Interromper("O leitor biométrico recusou a leitura da lista.");
+                return;
+            }
+            if (!PacoteCompleto(d))
+            {
+                Interromper("O leitor biométrico enviou um pacote incompleto da lista.");
+                return;
+            }
+            if (d[POS_PACOTE] < _pacote)
+            {
+                // A repeated packet is already in the list; the one asked for is still to come.
+                return;
+            }
+            if (d[POS_PACOTE] > _pacote)
+            {
+                Interromper("O leitor biométrico enviou um pacote da lista fora de ordem.");
+                return;
+            }
+            List<UsuarioBio> usuarios = LerUsuarios(d);
+            if (usuarios == null)
+            {
+                Interromper("O leitor biométrico enviou um número de usuário inválido na lista.");
+                return;
+            }
+            foreach (UsuarioBio usuario in usuarios)
+            {
+                _listaProcessada.Add(usuario);
+            }
+            _aguardandoResposta = false;
+            if (d[POS_PACOTE] + 1 >= d[POS_TOTAL_PACOTES])
+            {
+                FinalizarComSucesso("Lista de usuários biométricos recebida.");
+                return;
+            }
+            _pacote++;
+            EnviarProximo();
+        }
+
+        private static int Quantidade(byte[] d)
+        {
+            return (d[POS_QUANTIDADE] << 8) | d[POS_QUANTIDADE + 1];
+        }
+
+        /// <summary>
+        /// Whether the packet holds all the numbers it announces; an empty one may end at the count.
+        /// </summary>
+        private static bool PacoteCompleto(byte[] d)
+        {
+            if (d.Length < POS_QUANTIDADE + 2)
+            {
+                return false;
+            }
+            int quantidade = Quantidade(d);
+            return quantidade == 0 || d.Length >= POS_LISTA + quantidade * TAMANHO_ID;
+        }
+
+        /// <summary>
+        /// The users of a complete packet, or null when a number is not made of decimal digits.
+        /// </summary>
+        private static List<UsuarioBio> LerUsuarios(byte[] d)
+        {
+            List<UsuarioBio> usuarios = new List<UsuarioBio>();
+            int quantidade = Quantidade(d);
+            for (int i = 0; i < quantidade; i++)
+            {
+                string numero = BitConverter.ToString(d, POS_LISTA + i * TAMANHO_ID, TAMANHO_ID).Replace("-", "");
+                UInt64 id;
+                if (!UInt64.TryParse(numero, out id))
                 {
-                    FinalizarComFalha("O leitor biométrico recusou a leitura da lista.");
-                    return;
+                    return null;
                 }
-                int quantidade = (d[6] << 8) | d[7];
-                for (int i = 0; i < quantidade; i++)
-                {
-                    string numero = BitConverter.ToString(d, POS_LISTA + i * TAMANHO_ID, TAMANHO_ID).Replace("-", "");
-                    UsuarioBio usuario = new UsuarioBio();
-                    usuario.Pis = numero.Substring(4);
-                    usuario.Cpf = usuario.Pis;
-                    usuario.IdBiometria = UInt64.Parse(numero);
-                    usuario.IdResultado = d[2];
-                    _listaProcessada.Add(usuario);
-                }
-                if (d[4] + 1 >= d[5])
-                {
-                    FinalizarComSucesso("Lista de usuários biométricos recebida.");
-                    return;
-                }
-                _pacote++;
-                EnviarProximo();
-                return;
-            }
+                UsuarioBio usuario = new UsuarioBio();
+                usuario.Pis = numero.Substring(4);
+                usuario.Cpf = usuario.Pis;
+                usuario.IdBiometria = id;
+                usuario.IdResultado = d[POS_RESULTADO];
+                usuarios.Add(usuario);
+            }
+            return usuarios;
+        }
+
+        private void TratarRespostaUsuario(byte[] d)
+        {
             UsuarioBio processado = _listaParaProcessar[_indice];
-            processado.IdResultado = d[2];
-            if (_processo == ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO && d[2] == RESULTADO_SUCESSO)
+            processado.IdResultado = d[POS_RESULTADO];
+            if (_processo == ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO && d[POS_RESULTADO] == RESULTADO_SUCESSO)
             {
                 LerTemplates(d, processado);
             }
             // Templates read back list only the users the reader holds.
-            if (_processo != ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO || d[2] == RESULTADO_SUCESSO)
+            if (_processo != ProcessoTemplates.RECEBE_TEMPLATES_USUARIO_BIO || d[POS_RESULTADO] == RESULTADO_SUCESSO)
             {
                 _listaProcessada.Add(processado);
             }
+            _aguardandoResposta = false;
             _indice++;
             EnviarProximo();
         }
